The process-monitoring test cannot tell "only the chosen process is changed" apart from "every process is changed".

After the start/stop clicks it reads back only AP1, so a toolbar that flipped every row would still pass.

After the settings dialog it checks only AP2's period. A dialog that also changed AP2's unit, collect mode or schedule would go unnoticed.

The tree lookup has its own weakness. It searches only the first root's direct children and assumes every node has a Tag. It therefore breaks if the dialog groups processes under another root or one level deeper.

The test should pin down that the unselected row is left alone, and find AP1 wherever it sits in the tree.

The test seeds two rows, AP1 and AP2, with identical settings: period 5, unit 0, task_status 0, collect_mode 1 and schedule "0 0/5 * * * ?". The point of seeding them identically is stated in the comment: a change to AP1 should stand out against AP2. The assertions do not use that. After the first start/stop click the test reads only AP1's task_status. If the toolbar acted on every row rather than the focused one, AP1 would still read "1" and the test would pass.

The settings dialog part has the same gap. The file header says the dialog rewrites period, unit, collect mode and schedule only for the checked process. The only guard for AP2 is its monitor_period. Suppose the dialog applied the collect mode to all processes and the period only to the checked one. AP2 would end at period 5, unit 0, collect_mode 3, and the check "5" would still hold. I will read AP2's whole row in one query and compare it joined with "|", the same way AP1 is compared. The query covers monitor_period, monitor_unit, task_status, collect_mode and regular_expression, and the expected value is "5|0|0|1|0 0/5 * * * ?".

With the defect sketched above, the present line passes, but the new line fails on "5|0|0|3|…". Including task_status also covers the dialog flipping monitoring on the wrong row. At that point AP2 must still be 0, because only AP1 was ever clicked. I am replacing the period-only line with the row comparison rather than keeping both, because the joined string already contains the period as its first field.

For the start/stop part, I will add an AP2 task_status check right after the first click and again after the second. The first one catches a button that toggles everything. The second catches a button that resets every row to "started" or acts on something other than the focus. Both expect "0". The existing AP1 checks and the message text check stay as they are.

The tree lookup is the other weak spot. Today it takes tree.Nodes[0].Nodes and calls n.Tag.ToString() on each child until one matches, and the comment admits only the first root's children are searched. Two layouts break it.

In the first, the dialog shows more than one root, for example one per server or per application, and AP1 lands under the second. First() then throws InvalidOperationException inside the dialog handler instead of checking anything.

In the second, processes sit one level deeper under grouping nodes whose Tag is probably null. Then the lambda throws NullReferenceException on the first grouping node. Either way the failure says nothing about the feature under test.

I will replace the lookup with a small recursive search over a TreeListNodes collection. It matches on a non-null Tag whose text equals the id, descends into each node's children otherwise, and returns null when nothing matches. An Assert.NotNull right after the lookup turns a missing node into a clear failure before SetCheckedNode is called. I prefer recursion over a fixed two-level walk because I cannot be sure how deep the dialog nests its nodes. TreeListNodes and TreeListNode already come from the imported DevExpress.XtraTreeList.Nodes namespace, so no new using is needed. The helper is private and static, so nothing outside the class depends on it. The comment above the lookup, which says only the first root's children are searched, becomes false and has to be rewritten.

The grid focus logic, the Dialogs scopes and the AP1 row check of "2|1|3|0 0 0/2 * * ?" are untouched. So is form.Close(). With the seeded data and a correct screen, every new assertion holds: AP2's task_status is "0" throughout, and its row joins to "5|0|0|1|0 0/5 * * * ?".

@@ -44,19 +44,24 @@
                 Assert.Equal("sshd启用监测成功！", d.All);
             }
             Assert.Equal("1", Db.Scalar("select task_status from conf_app_proc where id='AP1'"));
+            // The button acts on the focused row alone, so AP2 stays stopped.
+            Assert.Equal("0", Db.Scalar("select task_status from conf_app_proc where id='AP2'"));
             // A second click on the same row turns monitoring off again; its message box gets OK
             // and its text is not checked.
             using (Dialogs.Answer())
                 Ui.Click(form, "barBtnStartStop");
             Assert.Equal("0", Db.Scalar("select task_status from conf_app_proc where id='AP1'"));
+            // AP2 was never focused, so neither click may have started it.
+            Assert.Equal("0", Db.Scalar("select task_status from conf_app_proc where id='AP2'"));
 
             using (Dialogs d = Dialogs.Answer().On<FrmAppProcTask>(dlg =>
             {
                 Ui.Get<RadioGroup>(dlg, "radioTemplate").SelectedIndex = 1;
                 TreeList tree = Ui.Get<TreeList>(dlg, "tlAppProc");
-                // Only the children of the first root are searched, and each node's Tag holds the
-                // row id.
-                TreeListNode sshd = tree.Nodes[0].Nodes.Cast<TreeListNode>().First(n => n.Tag.ToString() == "AP1");
+                // Every root and every level below it is searched, and each process node's Tag
+                // holds the row id.
+                TreeListNode sshd = FindNode(tree.Nodes, "AP1");
+                Assert.NotNull(sshd);
                 Ui.Call(dlg, "SetCheckedNode", sshd);
                 Ui.Get<ComboBoxEdit>(dlg, "cbDetectUnit").SelectedIndex = 1;
                 Ui.Get<ComboBoxEdit>(dlg, "cbDetectPeriod").SelectedItem = "2";
@@ -69,9 +74,26 @@
             // 3, and the Quartz-style schedule becomes "0 0 0/2 * * ?", a step of 2 in the hours
             // field.
             Assert.Equal("2|1|3|0 0 0/2 * * ?", string.Join("|", row.ItemArray));
-            // AP2 was not checked in the dialog, so it keeps its period of 5.
-            Assert.Equal("5", Db.Scalar("select monitor_period from conf_app_proc where id='AP2'"));
+            // AP2 was not checked in the dialog, so its period, unit, status, collect mode and
+            // schedule all keep their seeded values.
+            DataRow other = Db.Query("select monitor_period,monitor_unit,task_status,collect_mode,regular_expression from conf_app_proc where id='AP2'").Rows[0];
+            Assert.Equal("5|0|0|1|0 0/5 * * * ?", string.Join("|", other.ItemArray));
             form.Close();
+        }
+
+        // Walks every level below the given nodes and returns the first one whose Tag reads as
+        // the id; a node without a Tag cannot match, but its children are still searched.
+        private static TreeListNode FindNode(TreeListNodes nodes, string id)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == id)
+                    return node;
+                TreeListNode found = FindNode(node.Nodes, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
